The world map only ever unlocks the first six worlds, so the seventh world (index 6) stays greyed out and unclickable even when it is open and the player's grade is high enough. World titles also treat world 5 as the last one, so its level range ends at 99 instead of at the next world's entry level. Both checks should cover every playable world.

In `Update`, the unlock loop runs `for (int i = 0; i < 6; i++)`, so it only looks at worlds 0 to 5. `WorldMapInit` greys out buttons 0 to 9 first, so any world past index 5 never gets `WorldSceneButtonInit(i, true)`. It stays grey with its collider disabled. The rest of the program treats index 6 as a real world: the scene panel hides its right arrow when `entryWorldSceneID == 6`, which marks 6 as the last world, not an unreachable one. `GetTitle` makes the same off-by-one assumption with `if (ID < 5)`. Only worlds 0 to 4 look up the next world's entry level, and world 5 falls into the `99` branch as if nothing came after it.

Both limits come from one fact, the number of playable worlds, so I want a single private constant, `WORLD_COUNT = 7`, and both places derived from it. The loop becomes `i < WORLD_COUNT`, and the title check becomes `ID < WORLD_COUNT - 1`, so only the last world uses the open-ended upper bound. I considered sizing the loop by the 10 buttons that `WorldMapInit` sets up. That would probe table entries past the real worlds, which may not exist, so a count tied to the real last world is safer. The constant is private and the signatures stay the same, so every caller still compiles.

Take world 5 with entry level 40 and world 6 with entry level 50. Today `GetTitle(5, -1)` gives "name 40-99级". After the fix it reads world 6 (table ID 7) and gives "name 40-50级". `GetTitle(6, -1)` gives "name 50-99级" both before and after. Worlds 0 to 4 are unchanged, including the fallback to 50 when the next entry level is not positive. In `Update`, a player with grade 50 whose world 6 is open now gets that button turned white and registered. Before, it stayed grey.

The comment in `Update` currently states the old limit, so it needs updating to match. A test should check that `GetTitle(5, -1)` takes its upper bound from world 6 while `GetTitle(6, -1)` still ends in 99. It should also check that an open world 6 with enough grade becomes clickable after `isUpdate` is set.

@@ -25,15 +25,17 @@
         isUpdate = true;
 
     }
+    // Number of playable worlds, indexed 0..WORLD_COUNT-1. The last one (index 6) has no next world.
+    private const int WORLD_COUNT = 7;
     void Update()
     {
         if (isUpdate)
         {
             isUpdate = false;
 
-            // Only the first 6 worlds are checked. A world becomes clickable when it is open and
+            // Every playable world is checked. A world becomes clickable when it is open and
             // the player's grade reaches its 1-based table entry level.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < WORLD_COUNT; i++)
             {
                 if (DuplicateData.IsWorldSceneOpen(i))
                 {
@@ -145,11 +147,12 @@
             return string.Empty;
         }
         string level;
-        if (ID < 5)
+        if (ID < WORLD_COUNT - 1)
         {
             G_WorldScene temp = new G_WorldScene();
-            // The upper level comes from the next world's entry level, and 50 is used when that
-            // level is not positive. For example, entry levels 10 and 20 give "10-20级".
+            // Every world but the last takes its upper level from the next world's entry level,
+            // and 50 is used when that level is not positive. For example, entry levels 10 and 20
+            // give "10-20级".
             ScriptInfo.GetWorldScene(ID + 2, ref temp);
             if (temp.iEnterGroup <= 0)
             {
